The time chart pop-up can only be worked comfortably with the mouse. No key on it stands for a chart, and Escape does nothing, so it goes away only when it loses focus or a chart is chosen. Please let people pick a chart by key: C, L and D for the single-series column, line and dot charts, Shift+C and Shift+L for the multiple-series column and line charts, and A for columns with arrows. Escape should dismiss the pop-up without inserting anything. Hovering over a chart button should show its key, so that the keys can be found.

The form is a small palette: a user opens it from the ribbon, picks one chart and it goes away. The only form-level event it wires at the end of its designer code is Deactivate. Nothing there listens for keys, and KeyPreview is not set among those properties, so a key pressed while the pop-up is open reaches whichever control has focus and means nothing to the form as a whole.

Two gaps follow from that. There is no direct way to say "line chart, multiple series" from the keyboard, and there is no way to back out with Escape. Someone who opened the palette by mistake has to click elsewhere so that the Deactivate handler runs. For a pop-up that is meant to be quick, both are worth closing together, since they need the same hook.

The scheme I want follows the layout of the choices. The letter is the shape: C for column, L for line, D for dot. The plain letter gives the single-series chart, and Shift gives the multiple-series one. The column chart with arrows is a second multiple-series column, so Shift+C cannot serve it as well; it gets A for arrows. There is no multiple dot chart to insert from this form, so Shift+D stays unassigned, and I say so in a comment because the hole looks like an oversight otherwise.

The first decision is where to catch the keys. Overriding ProcessCmdKey is the usual answer for form shortcuts, but it depends on the message loop preprocessing keyboard messages. The add-in opens this form with a plain Show(), so it is modeless, and the loop that drives it is probably the host application's rather than a WinForms one. In that setting ProcessCmdKey may never be called.

KeyPreview with a KeyDown handler does not have that dependency. When a focused button receives its key-down message, it offers it to its parent as part of handling the window message itself, and a form with KeyPreview set raises its own KeyDown first. That works under either kind of loop, so I set KeyPreview and wire InsertTimeAnalysis_KeyDown beside the existing Deactivate wiring.

The second decision is what a shortcut does once it is recognised. I could call Controller.InsertVisualization from the key handler with the right shape and options, but that would be a second copy of what each button already does. The file's opening comment says each handler logs the action, runs the Deactivate handler and then requests the chart, and that the single-line one also completes a tutorial. A copy would have to keep up with all of that.

So the key simply presses the button, through PerformClick. L then goes wherever a click on TimeLineSingle goes, tutorial step included, and any later change to a click handler reaches the keyboard for free. PerformClick also does nothing on a button that is disabled or hidden, which is the right answer if one of these is ever switched off.

The mapping lives in a Dictionary from Keys to Button called chartShortcuts, filled at the end of the constructor when the buttons exist. A switch in the handler would do the same matching, but the hover hints need the same pairs, and two lists can drift apart. AssignShortcut records the pair and sets the hint in one step, so a button cannot advertise a key that does not work. The dictionary is what calls for the System.Collections.Generic import.

For the hint I show only the key, not a description of the chart. The controls take their properties from resources through ApplyResources, which suggests the form is meant to be localised, and hard-coded English sentences would cut across that. KeysConverter turns Keys.C into "C" and Keys.Shift | Keys.C into "Shift+C", so I write no display text by hand. The ToolTip is created with the components container, so it is released when that container is disposed.

Take a user who opens the pop-up and presses Shift+L. Under the present lines no form-level handler exists and nothing happens. Under the new ones KeyData is Keys.Shift | Keys.L, the lookup finds TimeLineMultiple and its click runs. Plain L has KeyData Keys.L and finds TimeLineSingle instead, because the modifiers are part of the value being looked up. Caps Lock makes no difference, since KeyData reports the key and the held modifiers rather than the character typed.

Now take Ctrl+C. KeyData is Keys.Control | Keys.C, which is not in the table, so the handler returns without marking the event handled, and the key carries on as it does today. The same holds for Alt combinations, for Tab and for Enter or Space on a focused button. Matching on KeyCode alone would have caught Ctrl+C as a column chart, which is why I compare the whole KeyData, for Escape as well.

Escape calls InsertTimeAnalysis_Deactivate directly, the same routine a click uses to put the form away. A bare Hide() would probably raise Deactivate by itself, but I would rather not rely on that to release the ribbon's Time toggle. If the event does fire again after the form hides, that is no different from what a click already causes. The summary on that method names the click handlers as its only direct callers, so it has to mention Escape too, and the opening comment of the file should describe the keys.

For both kinds of recognised key I set SuppressKeyPress, which also marks the event as handled, so the letter is not processed further by the focused button. The constructor also runs when the insertion helpers build an instance only to read the position of TimeLineSingle. The extra work there is six dictionary entries and six hint registrations, and none of it moves a control, so the location they read is not affected by it.

A test should pin the pairs: each of the six combinations reaches its own button exactly once, and C and Shift+C never land on the same one. It should check that Shift+D and Ctrl+C leave the event unhandled, and that Escape hides the form without requesting a chart. By hand, in the host application, I would confirm that keys arrive as soon as the pop-up opens, since that depends on the form taking focus when it is shown.

@@ -6,8 +6,11 @@
  * Deactivate handler, which hides the form, releases the ribbon Time toggle and clears a
  * third-step tutorial highlight; it then requests the chart with ChartOptions.Single, Multiple or
  * MultiplesWithArrows. The single-line handler also completes a tutorial before hiding.
+ * Each insertable chart also has a shortcut key, shown as a tooltip on its button: the key presses
+ * the button, so mouse and keyboard share one path. Escape dismisses the form without a chart.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -58,6 +61,11 @@
         private System.Windows.Forms.Label SingleSeries;
         private System.Windows.Forms.Label MultipleSeries;
         private System.Windows.Forms.Button TimeMultipleWithArrows;
+        private System.Windows.Forms.ToolTip ShortcutToolTip;
+
+        // Key combination to the button it presses, filled once by the constructor. Modifiers are
+        // part of the key, so C and Shift+C are separate entries.
+        private readonly Dictionary<Keys, Button> chartShortcuts = new Dictionary<Keys, Button>();
 
         public InsertTimeAnalysis()
         {
@@ -67,10 +75,68 @@
             var position = InsertionHelpers.GetTimeInsertFormPosition(true);
             this.Top = position.Top;
             this.Left = position.Left;
-        }
-
-        /// <summary>
-        /// Wired to the form's Deactivate event and also called directly by each click handler. It
+
+            AssignShortcuts();
+        }
+
+        /// <summary>
+        /// The letter stands for the chart shape: alone it picks the single-series chart, with
+        /// Shift the multiple-series one. Columns with arrows have a letter of their own, because
+        /// Shift+C is already the plain multiple-series column chart.
+        /// </summary>
+        private void AssignShortcuts()
+        {
+            AssignShortcut(Keys.C, TimeSingle);
+            AssignShortcut(Keys.L, TimeLineSingle);
+            AssignShortcut(Keys.D, TimeDotSingle);
+
+            // Shift+D stays unassigned: this form inserts no multiple-series dot chart.
+            AssignShortcut(Keys.Shift | Keys.C, TimeMultiple);
+            AssignShortcut(Keys.Shift | Keys.L, TimeLineMultiple);
+            AssignShortcut(Keys.A, TimeMultipleWithArrows);
+        }
+
+        /// <summary>
+        /// Registers the key and shows it as the button's tooltip in one step, so the hint always
+        /// matches the key that works.
+        /// </summary>
+        private void AssignShortcut(Keys keys, Button button)
+        {
+            chartShortcuts.Add(keys, button);
+
+            // Only the key is shown, for example "Shift+C", so the hint needs no translated text.
+            ShortcutToolTip.SetToolTip(button, new KeysConverter().ConvertToString(keys));
+        }
+
+        /// <summary>
+        /// Receives keys before the focused button does, because KeyPreview is set. Unlike
+        /// ProcessCmdKey, this does not depend on the message loop preprocessing key messages,
+        /// which a host application's own loop may not do for a modeless form.
+        /// </summary>
+        private void InsertTimeAnalysis_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                InsertTimeAnalysis_Deactivate(sender, e);
+                return;
+            }
+
+            // KeyData includes the modifiers, so Ctrl+C or Alt+C finds no entry and is left alone.
+            Button button;
+            if (!chartShortcuts.TryGetValue(e.KeyData, out button))
+                return;
+
+            // Also marks the event as handled, so the focused button does not see the key.
+            e.SuppressKeyPress = true;
+
+            // Goes through the button's own Click handler; a disabled button stays inert.
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// Wired to the form's Deactivate event and also called directly, by each click handler and
+        /// when Escape is pressed. It
         /// resets the ribbon's Time toggle to unpressed so the toggle matches the hidden form.
         /// </summary>
         private void InsertTimeAnalysis_Deactivate(object sender, EventArgs e)
@@ -185,7 +251,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InsertTimeAnalysis));
+            this.ShortcutToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.ShapesPanel = new System.Windows.Forms.Panel();
             this.SingleSeries = new System.Windows.Forms.Label();
             this.ActualPanel = new System.Windows.Forms.Panel();
@@ -342,11 +410,13 @@
             this.Controls.Add(this.ShapesPanel);
             this.ForeColor = System.Drawing.SystemColors.InactiveCaptionText;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "InsertTimeAnalysis";
             this.ShowInTaskbar = false;
             this.Deactivate += new System.EventHandler(this.InsertTimeAnalysis_Deactivate);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.InsertTimeAnalysis_KeyDown);
             this.ShapesPanel.ResumeLayout(false);
             this.ShapesPanel.PerformLayout();
             this.ActualPanel.ResumeLayout(false);
